Nine property window buttons each open one fixed item dialog, and each carries its own copy of the code that records the open dialog. In all of them, if the dialog throws while it is shown, the window still records it as open while the error message is on screen, although it is already disposed. The relative position button never clears the record at all in that case. The window should stop tracking a dialog as soon as it closes or fails, under one shared rule for these nine buttons. Dialogs, messages, icons and the silent handling of unsuitable selections must stay as they are.

The handlers concerned all do the same job. They read CurrentObject, cast it to the item type the button serves, build one dialog, store it in mModalForm, call ShowDialog and set mModalForm back to null. Eight of them repeat this inside the same try, catch and finally frame, and the only things that differ are the item type, the dialog class and its arguments. The ninth, buttonRelative_Click, has its own selection test and its own message icon.

The weakness is where the reset stands. The line mModalForm = null comes directly after Dialog.ShowDialog(), so it runs only when ShowDialog returns normally. When ShowDialog throws, control leaves the using block, which disposes the dialog, and goes to the catch clause, which shows a message box. The finally clause runs only after that box is dismissed. For as long as the user is reading the message, mModalForm refers to a disposed form.

buttonRelative_Click is worse off, because its handler ends after the catch clause and has no finally. Once its dialog throws, the field keeps the disposed RelativePositionSettingDialog until some other code happens to overwrite it. Other parts of the window probably consult mModalForm to decide whether a dialog is open, and they would then get a wrong answer with no dialog on screen.

The smallest remedy would be a finally clause in buttonRelative_Click alone. That would repair the lasting stale reference, but the eight others would still hold a disposed form during the message, and there would be nine copies of a rule that one copy has already got wrong. I prefer to put the rule in one place, so that a handler cannot forget it.

I split the work into two private methods, because there are two separate concerns. ShowTrackedDialog takes a finished Form, stores it in mModalForm, shows it, clears the field in an inner finally and disposes the form through an outer using. OpenDetailDialog sits on top of it and does what the eight uniform handlers share: it casts the selection, returns quietly on a mismatch, creates the dialog and reports an exception.

The nesting in ShowTrackedDialog matters. The inner finally runs before the using block disposes the form, so the field is cleared first and the form is disposed second. That is the order a normal close already has, since the reset is the last statement inside the using block. The failure path now gets the same order, and both steps are complete before any catch clause in a caller starts.

OpenDetailDialog receives a function that builds the dialog, not a dialog that is already built. With a ready dialog, every handler would have to cast and test the selection itself before calling, and an exception from a constructor would be raised outside the shared try. With the function, the constructor runs only after the cast has succeeded, and its exception is reported in the same box as one from ShowDialog.

Take a LayoutItemSequence selected and the sequence detail button clicked, with ShowDialog throwing an exception whose message is "x". Under the present lines the dialog is disposed, the box shows "x" while mModalForm still holds that dialog, and the finally clause then sets the field to null. Under the new lines mModalForm is null first, the dialog is disposed second, and only then does the box show "x" with the same title, the same OK button and the same Exclamation icon.

Take a LayoutItemFrame selected and the relative position button clicked, with the same exception. At present the box appears with the Error icon, and after it is dismissed mModalForm still refers to the disposed dialog. With ShowTrackedDialog in that branch the box looks the same, but the field is null before it appears and stays null afterwards. With no exception, both versions show the dialog once and leave the field null.

A null selection gives nothing in either version: the as cast yields null, the method returns, and no dialog or message appears. One small difference exists on that path. The present finally clauses also set mModalForm to null when the handler returns early, while OpenDetailDialog does not touch a field it never set. I consider that correct, since a click that opens nothing has no reason to change what the window is tracking, and none of these nine handlers leaves a value behind any more.

I keep buttonRelative_Click outside OpenDetailDialog on purpose. It accepts two item types, LayoutItemFrame and LayoutItemLine, and it reports with MessageBoxIcon.Error where the shared method uses Exclamation. Widening OpenDetailDialog with an icon argument and a second test for one caller would cost more than it saves. A short comment beside the icon says that the difference is particular to this button, so nobody folds the handler in later and changes what the user sees.

All handler names and signatures stay, so the event wiring is unaffected. buttonOthersDetail_Click also has a second caller, a check box handler that passes the check box as sender, and this keeps working because neither the present body nor the new one reads sender. Some comments need attention too: the file header says every handler catches exceptions itself, and the line and frame handlers describe the reset pattern that moves away.

Two assumptions still have to be checked by building. ShowTrackedDialog takes a Form and assigns it to mModalForm, so that field has to be declared as Form or something wider, which its name and the variety of dialogs assigned to it make probable. The call to ShowDialog also goes through the Form type now, so a dialog class that hid this method with its own version would behave differently. That would be unusual, but a quick search settles it.

A test should pin the state of mModalForm, not the number of helper calls. The useful cases are a dialog that throws from ShowDialog, after which the field must be null and the form disposed; a dialog factory that throws, after which the field must never have been set; and a selection of the wrong type, for which the factory must not be called. Both methods are private and the error path opens a real message box, so such a test probably has to reach ShowTrackedDialog by reflection with a small Form that throws when it loads. The ordinary paths are best confirmed by opening each of the nine dialogs once by hand.

@@ -4,8 +4,9 @@
  * fails. On a match it opens the matching modal dialog with this window as the second argument, or
  * for project and layout settings it calls an On…Request method. While a dialog is open the
  * mModalForm field holds it. The graphic buttons and the combo box change the item directly and
- * then call OnPropertyValueChanged. Every handler catches exceptions and reports the message in a
- * box titled with the application title.
+ * then call OnPropertyValueChanged. Handlers that serve one item type with one dialog leave the
+ * cast, the dialog and the error report to OpenDetailDialog. Every other handler catches
+ * exceptions itself. Either way the message is reported in a box titled with the application title.
  */
 using System;
 using System.Collections.Generic;
@@ -322,33 +323,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens the one dialog that belongs to a selection of type TItem and reports any
+        /// exception in a message box. For any other selection, including null, it returns
+        /// silently and createDialog is not called.
+        /// </summary>
+        private void OpenDetailDialog<TItem>(Func<TItem, Form> createDialog) where TItem : class
+        {
+            try
+            {
+                var Item = CurrentObject as TItem;
+                if (Item == null)
+                    return;
+
+                ShowTrackedDialog(createDialog(Item));
+            }
+            catch (Exception ex)
+            {
+                // ShowTrackedDialog has already cleared mModalForm and disposed the dialog here,
+                // so the window does not track a dead dialog while the message is shown.
+                MessageBox.Show(ex.Message
+                    , Properties.Settings.Default.ApplicationTitle
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and disposes it. mModalForm holds the dialog only while
+        /// ShowDialog runs, whether that call returns or throws. Exceptions go to the caller.
+        /// </summary>
+        private void ShowTrackedDialog(Form dialog)
+        {
+            using (dialog)
+            {
+                mModalForm = dialog;
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    mModalForm = null;
+                }
+            }
+        }
+
         private void buttonSequenceDetail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only a LayoutItemSequence opens SequenceCountDialog. Other selections return
-                // before any dialog is built.
-                var Sequence = CurrentObject as LayoutItemSequence;
-                if (Sequence == null)
-                    return;
-
-                using (var Dialog = new SequenceCountDialog(Sequence, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
+            // Only a LayoutItemSequence opens SequenceCountDialog.
+            OpenDetailDialog<LayoutItemSequence>(Item => new SequenceCountDialog(Item, this));
         }
 
         private void buttonDataDetail_Click(object sender, EventArgs e)
@@ -554,50 +577,24 @@
                     // to true. The display detail button passes false for these same item types.
                     if (Item is LayoutItemFrame || Item is LayoutItemLine)
                     {
-                        using (var Dialog = new RelativePositionSettingDialog(Item, true, this))
-                        {
-                            mModalForm = Dialog;
-                            Dialog.ShowDialog();
-                            mModalForm = null;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
+                        ShowTrackedDialog(new RelativePositionSettingDialog(Item, true, this));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message
+                    , Properties.Settings.Default.ApplicationTitle
+                    // The error icon is particular to this button. OpenDetailDialog uses
+                    // Exclamation, so this handler keeps its own report.
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnOptionRate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only barcodes reach frmBarRateSetup. Every other selection returns before the
-                // dialog is built.
-                var barcode = CurrentObject as LayoutItemBarcode;
-                if (barcode == null)
-                    return;
-
-                using (var Dialog = new frmBarRateSetup(barcode, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
+            // Only barcodes reach frmBarRateSetup.
+            OpenDetailDialog<LayoutItemBarcode>(Item => new frmBarRateSetup(Item, this));
         }
 
         private void btnBarcodeDetail_Click(object sender, EventArgs e)
@@ -643,60 +640,17 @@
 
         private void btnBarcodeDetail2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var barcode = CurrentObject as LayoutItemBarcode;
-                if (barcode == null)
-                    return;
-
-                // This button always uses the relative position dialog with the flag false for a
-                // barcode, whatever the barcode's font setting.
-                using (var Dialog = new RelativePositionSettingDialog(barcode, false, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
+            // This button always uses the relative position dialog with the flag false for a
+            // barcode, whatever the barcode's font setting.
+            OpenDetailDialog<LayoutItemBarcode>(
+                Item => new RelativePositionSettingDialog(Item, false, this));
         }
 
         private void buttonUserDefine_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var dt = CurrentObject as LayoutItemDateTime;
-                if (dt == null)
-                    return;
-
-                // The user-defined date and time format is edited in DateTimeFormatDialog. It
-                // opens only when a LayoutItemDateTime is selected.
-                using (var Dialog = new DateTimeFormatDialog(dt, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
+            // The user-defined date and time format is edited in DateTimeFormatDialog. It opens
+            // only when a LayoutItemDateTime is selected.
+            OpenDetailDialog<LayoutItemDateTime>(Item => new DateTimeFormatDialog(Item, this));
         }
 
         private void buttonSelectGraphic_Click(object sender, EventArgs e)
@@ -786,122 +740,26 @@
 
         private void buttonOthersDetail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only a LayoutItemPrice opens PriceCalculationDialog. Other selections return
-                // early.
-                var lip = CurrentObject as LayoutItemPrice;
-                if (lip == null)
-                    return;
-
-                using (var Dialog = new PriceCalculationDialog(lip, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
-            return;
+            // Only a LayoutItemPrice opens PriceCalculationDialog.
+            OpenDetailDialog<LayoutItemPrice>(Item => new PriceCalculationDialog(Item, this));
         }
 
         private void buttonLineDetail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Line items open LineDetailDialog with the same pattern: set mModalForm, show the
-                // dialog modally, then clear the field in the using block and again in finally.
-                var Item = CurrentObject as LayoutItemLine;
-                if (Item == null)
-                    return;
-
-                using (var Dialog = new LineDetailDialog(Item, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
-            return;
+            // Only line items open LineDetailDialog.
+            OpenDetailDialog<LayoutItemLine>(Item => new LineDetailDialog(Item, this));
         }
 
         private void buttonFrameDetail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Frame items open FrameDetailDialog under the same mModalForm handling as the
-                // line detail button.
-                var Item = CurrentObject as LayoutItemFrame;
-                if (Item == null)
-                    return;
-
-                using (var Dialog = new FrameDetailDialog(Item, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
-            return;
+            // Only frame items open FrameDetailDialog.
+            OpenDetailDialog<LayoutItemFrame>(Item => new FrameDetailDialog(Item, this));
         }
 
         private void buttonTableDetail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Table items open TableDetailDialog. Any other selection returns without a
-                // message.
-                var Item = CurrentObject as LayoutItemTable;
-                if (Item == null)
-                    return;
-
-                using (var Dialog = new TableDetailDialog(Item, this))
-                {
-                    mModalForm = Dialog;
-                    Dialog.ShowDialog();
-                    mModalForm = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message
-                    , Properties.Settings.Default.ApplicationTitle
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                mModalForm = null;
-            }
-            return;
+            // Only table items open TableDetailDialog.
+            OpenDetailDialog<LayoutItemTable>(Item => new TableDetailDialog(Item, this));
         }
 
         /// <summary>
